A snapshot schedule holds a unit and an interval, yet it cannot say when snapshots fall due, so every caller has to redo that arithmetic and its edge cases. Given a starting moment, the current moment and the length of one unit, a schedule should tell when the next snapshot is due, how many have fallen due and whether any has. A zero or negative interval has no such answer: the builder should refuse it at once, a record that carries one should fail clearly when asked, and callers should be able to check beforehand. Plain setting of the interval must stay permissive.

The record describes a cadence, a snapshot every so many units, but all it offers for that purpose is getters and setters for the two numbers. Anyone who wants to know whether a snapshot is owed has to take the interval, turn the unit into a duration, divide the elapsed time and round the right way. That is little code, but it is easy to get wrong at the boundaries, and it belongs with the data it interprets.

The second half of the need is the interval itself. The field comment says outright that it defaults to zero and that nothing in the class stops zero or negative values, and the builder's constructor says that it stores both arguments unchecked. While nobody computes with the interval here, that is merely loose. Once the record answers timing questions, a zero interval means a division by zero and a negative one means due times running backwards, so the two matters have to be settled together.

The first design question is where the length of a unit comes from. The obvious wish is for the schedule to map its TimeUnit to a duration by itself. I decide against that: nothing I am working with here fixes a duration for any unit, and a calendar unit such as a month, if TimeUnit has one, has no single length. A table inside the record would either guess or fail for some units. Taking the length as a TimeSpan argument keeps the arithmetic exact and leaves the interpretation to the caller, who has the context for it. The cost is that a caller with calendar units must pick a length, and the class summary says that the length comes from outside.

For the moments I use DateTimeOffset rather than DateTime. Subtracting two DateTime values ignores whether they are local or universal, so mixing them silently shifts the result by the zone offset. DateTimeOffset subtraction compares real instants, and a DateTime argument still converts implicitly. The next due time comes back with the offset of the starting moment, because it is that moment plus a span.

The core is CountDue, which counts the due times after the start up to and including now. It is elapsed ticks divided by period ticks, and integer division gives exactly the inclusive boundary I want. The start itself is not counted, since it stands for the last snapshot, or for the point from which the cadence is measured. NextDue is then the start plus one more period than has already elapsed, and IsDue is simply a count above zero. Building the other two on the count means they cannot disagree about a boundary.

Take an interval of 6 with a unit length of one hour, a start at midnight and now at 13:30. Today the record can only hand back 6. With the new methods the period is six hours, CountDue gives 2 for 06:00 and 12:00, NextDue gives 18:00 and IsDue is true. At exactly 12:00 the count is also 2 and the next due time is still 18:00, so a moment that is due now is reported by the count and never again as the next one. At 05:59 the count is 0, IsDue is false and the next due time is 06:00.

A now that lies before the start needs care. Integer division truncates toward zero, so a now seven hours early would give minus one, and NextDue would then return the start itself. CountDue therefore returns 0 whenever the elapsed time is negative, and NextDue gives the first due time after the start. That suits clock skew, where the last snapshot seems to lie slightly in the future.

The period is worked out in one private helper, GetPeriod, so that every public method applies the same conditions. An interval below one raises InvalidOperationException, because the fault lies in the state of the record and not in what was passed. A unit length of zero or less raises ArgumentOutOfRangeException, because that one is the caller's argument. CountDue asks for the period before it looks at the elapsed time, so a bad interval is reported even when now precedes the start and the answer would have been zero anyway.

Overflow deserves a thought because the interval is a long. Multiplying it by the ticks of a unit can exceed what a long holds, and unchecked arithmetic would wrap into a nonsense period, possibly a negative one. The multiplication is checked, so an interval of long.MaxValue with one-hour units raises OverflowException. The later multiplication in NextDue cannot overflow: with a count of zero it is the period itself, and otherwise the period is no longer than the elapsed time, so the product is at most twice that, and the span between any two DateTimeOffset values is well under half the range of a long. A due time past the last representable date still fails in Add, with ArgumentOutOfRangeException.

On the construction side, I put the interval check in the Builder constructor and not in Build, so that the failure points at the place where the bad value enters. Today a builder given an interval of 0 is created without complaint and passes the zero on; from now on it raises ArgumentOutOfRangeException naming the interval parameter. That is a visible difference for anyone who passes zero or less, and it is intended, since such a schedule never falls due. An interval of 1 or more goes through as before.

SetInterval stays as permissive as it is. The deserializing path probably fills records through the setters, and a record received from a service must not become unreadable because its interval is odd. The parameterless constructor also leaves the interval at zero, so an unusable value is a normal intermediate state. For those records HasUsableInterval gives a cheap test, letting a caller decide without catching an exception. The constant MinInterval keeps that test, the helper and the builder on the same bound.

I leave validation alone. Its job is to compare the record with its struct definition, and its documented failure is a ValidationError from the bindings library; adding a rule of my own there would mix two sources of truth. Nor do I write anything derived into the wrapped struct value, so the serialized form gains no field. The unit is not checked for a missing value either, since the arithmetic never reads it.

A few comments have to move with the behaviour. The note on the interval field would be false as soon as the builder refuses bad values, so it now separates the permissive setter from the strict builder. The builder's remark about unchecked arguments goes for the same reason, and the empty constructor mentions that its zero interval gives no due times yet. A policy hands out its schedule through GetSchedule, so code that holds a policy can ask these questions directly, without any change to the policy.

Tests should pin down the six-hour example at 05:59, 12:00 and 13:30, a now before the start, and a start and now with different offsets that denote the same instant, which must count as 0. They should also show that intervals of 0 and -1 fail in the builder but are accepted by SetInterval, that HasUsableInterval is false for both and true for 1, that the due time methods raise InvalidOperationException on an empty record, and that a zero unit length and an overflowing interval each raise their own exception.

@@ -5,13 +5,21 @@
     /// A schedule record: a time unit and an interval counted in that unit, for example unit hours
     /// with interval 6 meaning a snapshot every six hours. The typed fields are copied into the
     /// wrapped struct value only when _GetDataValue runs.
+    /// <para>The length of a unit is not part of the record, so the methods that work out due
+    /// times take it from the caller.</para>
     /// </summary>
     public sealed class SnapshotSchedule : evteto.vapi.bindings.IStaticStructure {
 
+        /// <summary>
+        /// The smallest interval that gives a schedule any due times.
+        /// </summary>
+        private const long MinInterval = 1;
+
         private TimeUnit unit;
         /// <summary>
-        /// The interval defaults to zero on an empty record, and nothing in this class stops zero
-        /// or negative values; only validation against the struct definition can reject them.
+        /// The interval defaults to zero on an empty record, and SetInterval takes zero and
+        /// negative values too, so a record can carry an interval without due times. The builder
+        /// refuses such values, and the due time methods fail on them.
         /// </summary>
         private long interval;
         /// <summary>
@@ -23,7 +31,8 @@
         private readonly evteto.vapi.data.StructValue __origStructValue;
 
         /// <summary>
-        /// Allocates an empty structure.
+        /// Allocates an empty structure. Its interval is zero, so it has no due times until
+        /// SetInterval gives it a positive one.
         /// </summary>
         public SnapshotSchedule() : this(CreateEmptyStructValue()) {
         }
@@ -52,7 +61,17 @@
         /// is determine by #unit.
         /// </summary>
         public long GetInterval() { return interval; }
+        /// <summary>
+        /// Sets the interval as given, so that any received value can be represented.
+        /// HasUsableInterval tells whether the value gives the schedule due times.
+        /// </summary>
         public void SetInterval(long interval) {this.interval = interval;}
+
+        /// <summary>
+        /// Tell whether the interval is large enough to give the schedule due times.
+        /// </summary>
+        /// <returns>True if the interval is at least one, false otherwise.</returns>
+        public bool HasUsableInterval() { return interval >= MinInterval; }
 
         /// <summary>
         /// {@inheritDoc}
@@ -96,6 +115,50 @@
         }
 
         /// <summary>
+        /// Work out the first due time after the given moment. Due times lie whole periods after
+        /// the start; the start itself is not one of them.
+        /// </summary>
+        /// <param name="start">Moment the schedule counts from, such as the last snapshot.</param>
+        /// <param name="now">Moment after which the due time is wanted.</param>
+        /// <param name="unitLength">Length of one unit of this schedule.</param>
+        /// <returns>The next due time, with the offset of the start.</returns>
+        /// <exception cref="InvalidOperationException"> if the interval is less than one </exception>
+        public DateTimeOffset NextDue(DateTimeOffset start, DateTimeOffset now, TimeSpan unitLength) {
+            TimeSpan period = GetPeriod(unitLength);
+            long periods = CountDue(start, now, unitLength) + 1;
+            // This product cannot overflow: it is either one period or at most twice the elapsed
+            // time.
+            return start.Add(TimeSpan.FromTicks(periods * period.Ticks));
+        }
+
+        /// <summary>
+        /// Count the due times after the start, up to and including the given moment.
+        /// </summary>
+        /// <param name="start">Moment the schedule counts from, such as the last snapshot.</param>
+        /// <param name="now">Last moment to take into account.</param>
+        /// <param name="unitLength">Length of one unit of this schedule.</param>
+        /// <returns>Number of due times, zero if the moment lies before the start.</returns>
+        /// <exception cref="InvalidOperationException"> if the interval is less than one </exception>
+        public long CountDue(DateTimeOffset start, DateTimeOffset now, TimeSpan unitLength) {
+            // The period comes first so that a bad interval is reported for every moment.
+            long period = GetPeriod(unitLength).Ticks;
+            long elapsed = (now - start).Ticks;
+            return elapsed < 0 ? 0 : elapsed / period;
+        }
+
+        /// <summary>
+        /// Determine whether at least one snapshot has fallen due since the start.
+        /// </summary>
+        /// <param name="start">Moment the schedule counts from, such as the last snapshot.</param>
+        /// <param name="now">Last moment to take into account.</param>
+        /// <param name="unitLength">Length of one unit of this schedule.</param>
+        /// <returns>True if a snapshot is due, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException"> if the interval is less than one </exception>
+        public bool IsDue(DateTimeOffset start, DateTimeOffset now, TimeSpan unitLength) {
+            return CountDue(start, now, unitLength) > 0;
+        }
+
+        /// <summary>
         /// Determine whether the current structure is equal to the given object.
         /// </summary>
         /// <param name="obj">Object to compare the current structure with.</param>
@@ -131,6 +194,22 @@
                 StructDefinitions.snapshotSchedule.Value.Name);
         }
 
+        /// <summary>
+        /// Work out the time between two successive snapshots.
+        /// </summary>
+        private TimeSpan GetPeriod(TimeSpan unitLength) {
+            if (!HasUsableInterval()) {
+                throw new InvalidOperationException(
+                    "Interval must be at least " + MinInterval + " but is " + interval + ".");
+            }
+            if (unitLength <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("unitLength", unitLength,
+                    "Unit length must be positive.");
+            }
+            // A huge interval must fail here instead of wrapping into a wrong period.
+            return TimeSpan.FromTicks(checked(interval * unitLength.Ticks));
+        }
+
 
         /// <summary>
         /// Snapshot schedule object builder to allow step wise construction of SnapshotSchedule
@@ -144,9 +223,14 @@
             /// Pass mandatory attributes to the constructor to create a builder
             /// instance.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException"> if the interval is less than one </exception>
             public Builder(TimeUnit unit, long interval) {
-                // Both arguments are stored unchecked, so a zero or negative interval passes
-                // through to the built record.
+                // A schedule with a zero or negative interval never falls due, so it is refused
+                // where the value enters.
+                if (interval < MinInterval) {
+                    throw new ArgumentOutOfRangeException("interval", interval,
+                        "Interval must be at least " + MinInterval + ".");
+                }
                 this.unit = unit;
                 this.interval = interval;
             }
